Path parameters (files to open, files to save, folders) can only be filled by typing or through the browse dialog. Users who already have the file or folder open in Explorer should be able to drag it straight into the value box instead.

Today the constructor builds one row per parameter. Only rows for `OpenFileParameter`, `SaveFileParameter` and `FolderBrowserParameter` get a "..." button, and its click handler calls `Browse(param, box)`. That handler opens the matching system dialog and writes the chosen path into the box. The box itself has the default `AllowDrop` of false. Dragging a file from Explorer onto it just shows the no-drop cursor, so the only ways to enter a path are typing it or going through the dialog.

I want dropping to behave like a shortcut for the browse button: it fills the box only, and the parameter's `Value` still changes only in `buttonOK_Click`. Drop support therefore belongs to exactly the rows that get a browse button. I hook it up inside the same `if` block, so text-only parameters keep refusing drops. I use two shared handlers that find the box through `sender`. A lambda per row, like the browse button uses, is not needed because the handlers need neither `param` nor the row index.

`DragEnter` sets `DragDropEffects.Copy` only when the data offers `DataFormats.FileDrop`, and `DragDropEffects.None` otherwise. Dragged plain text is therefore not accepted by this path. `DragDrop` takes the first entry of the dropped `string[]`, since each parameter holds one path. An empty array is ignored. I do not check whether a dropped path fits the row's type. A file dropped on a folder row ends up in the box just as if the user had typed it, which matches the free-text nature of the box. A test should check three things: dropping two files onto an open-file row puts only the first path in the box; a drop onto a plain text parameter's row is refused; and cancelling the form after a drop leaves the parameter's value unchanged.

For example, if the user drops `C:\data\a.mdb` and `C:\data\b.mdb` onto an open-file row, the box currently does not accept the drop and keeps its old text. With the change the box reads `C:\data\a.mdb`. Pressing OK copies that value into the parameter, while Cancel leaves it as before.

@@ -42,8 +42,25 @@
                     // keeps the parameter and box of its own row.
                     browse.Click += (s, e) => Browse(param, box);
                     tableParams.Controls.Add(browse, 2, i);
+                    // A file or folder dragged from Explorer can be dropped on the box instead.
+                    box.AllowDrop = true;
+                    box.DragEnter += Box_DragEnter;
+                    box.DragDrop += Box_DragDrop;
                 }
             }
+        }
+
+        private void Box_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only dragged files or folders are accepted; any other data shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Box_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the first dropped path is used. Like the browse button, a drop fills the box only.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
+                ((TextBox)sender).Text = paths[0];
         }
 
         private void Browse(IParameter param, TextBox box)
